JPEG files saved by the app always come out at whatever quality the imaging encoder picks by default. Neither the general save routine nor the JPEG save routine lets a caller ask for a quality setting. There is therefore no way to trade file size against sharpness for scanned pages. Text scans at low quality can show visible artefacts, and high quality is sometimes wanted for archiving. Callers should be able to pass a JPEG quality from 1 to 100 when saving. Anyone who passes nothing must get exactly the output they get today. The DPI written into the header must keep working.

Today `SaveJpeg` encodes through `bitmap.Save(ms, format)` into a memory stream. It then patches the JFIF density bytes when `dpi > 0` and the header carries the `JFIF` marker, and writes the bytes out. `SaveBitmap` reaches JPEG output only through `SaveJpeg`. It passes the rounded horizontal resolution as dpi, then disposes any gray copy it made. In neither place does an encoder parameter get involved, so the quality is whatever GDI+ (or libgdiplus) uses by default. That is the whole gap. The save path is the only place JPEG bytes are produced, so it is the place to add the option.

GDI+ exposes quality through the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload with an `Encoder.Quality` parameter. That overload needs the codec object, not the `ImageFormat`. I need a small lookup that walks `ImageCodecInfo.GetImageEncoders()` and returns the one whose `FormatID` equals `ImageFormat.Jpeg.Guid`. If no such encoder exists it returns null, and the caller then falls back to the plain save rather than failing. `System.Drawing.Imaging` is already imported, so no new using is needed. I write `System.Drawing.Imaging.Encoder.Quality` in full so the name `Encoder` cannot collide with anything else in scope.

To keep every existing call exactly as it behaves now, the quality is an optional trailing parameter with default 0. Zero or anything below means "let the encoder decide", which runs the very same `bitmap.Save(ms, format)` line as today. `Main.Edit` calls `SaveJpeg(bitmap, file, ImageFormat.Jpeg, picDpi)` and `SaveBitmap(..., ImageFormat.Tiff, picMode)`, and both still compile unchanged and produce identical bytes. I prefer an optional parameter to a second overload. Optional parameters keep one code path, and `SaveBitmap` simply forwards its own value. I considered throwing for values above 100. But the encoder range is fixed, and an out-of-range request has an obvious meaning, so values above 100 are capped to 100 with `Math.Min`.

`SaveJpeg` takes a `format` argument even though its name says JPEG. Someone could pass another format. Applying the JPEG codec then would silently change the file type. So the codec path is taken only when `quality > 0` and `format.Equals(ImageFormat.Jpeg)`. Otherwise it is the old save. The JFIF density patch that follows is untouched. It runs on whatever bytes come out of either branch, and the JPEG encoder still writes a JFIF APP0 segment in either case. The `EncoderParameters` object is disposable, so it sits in a using block around the save.

In `SaveBitmap` the new `jpegQuality` parameter matters only in the JPEG branch, and it is forwarded as the last argument to `SaveJpeg`. The TIFF and other branches ignore it. Gray conversion for `colorMode == 1` still happens before the JPEG branch, so a gray JPEG can also get a quality. The doc comments on both methods get a short note on the new parameter, its range and that 0 means the encoder default, so they stay accurate.

Take a call `SaveJpeg(bmp, "a.jpg", ImageFormat.Jpeg, 300)`. Today it encodes with defaults and writes density 300 as bytes 0x01, 0x2C. With the new code `quality` is 0, the codec lookup is skipped, and the result is byte for byte the same. For `SaveJpeg(bmp, "a.jpg", ImageFormat.Jpeg, 300, 90)` the JPEG codec is found and `Encoder.Quality` is set to 90L. The stream is still patched to 300 dpi afterwards. A request of 150 is encoded at 100, and a request of -5 behaves like 0.

Edge cases are few. A missing JPEG encoder makes the lookup return null and the plain save runs. A non-JPEG format with a positive quality ignores the quality. Indexed 8-bit gray bitmaps go through the same encoder, just as they do with the default save today, so nothing new can fail there. Nothing outside these two methods and the new lookup needs to change. Callers that want a quality can opt in later.

A test should save the same bitmap at quality 10 and at quality 95 and check that the low-quality file is smaller. It should check that both still carry unit 1 and the requested dpi at bytes 13 to 17. It should also check that a call without the quality argument produces the same bytes as `bitmap.Save` to a stream followed by the existing header patch.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// 保存图片，colorMode：0 彩色，1 灰度，2 黑白
-        /// </summary>
-        public static void SaveBitmap(Bitmap bitmap, string file, ImageFormat format, int colorMode)
+        /// jpegQuality：JPEG 质量 1..100（大于 100 按 100），0 用编码器默认
+        /// </summary>
+        public static void SaveBitmap(Bitmap bitmap, string file, ImageFormat format, int colorMode, int jpegQuality = 0)
         {
             Bitmap source = bitmap;
             // Only mode 1 is converted here. Mode 2 is saved in whatever format the bitmap already
@@ -244,7 +245,7 @@
             }
             if (format.Equals(ImageFormat.Jpeg))
             {
-                SaveJpeg(bitmap, file, format, (int)Math.Round(bitmap.HorizontalResolution));
+                SaveJpeg(bitmap, file, format, (int)Math.Round(bitmap.HorizontalResolution), jpegQuality);
                 // Only a converted copy is disposed. The bitmap passed in stays owned by the
                 // caller.
                 if (bitmap != source) bitmap.Dispose();
@@ -266,12 +267,27 @@
 
         /// <summary>
         /// 存为 JPEG，文件头写入分辨率 dpi
-        /// </summary>
-        public static void SaveJpeg(Bitmap bitmap, string file, ImageFormat format, int dpi)
+        /// quality：JPEG 质量 1..100（大于 100 按 100），0 用编码器默认
+        /// </summary>
+        public static void SaveJpeg(Bitmap bitmap, string file, ImageFormat format, int dpi, int quality = 0)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                bitmap.Save(ms, format);
+                // The quality only applies to JPEG output. Without it, or without a JPEG encoder,
+                // the encoder default is used as before.
+                ImageCodecInfo codec = quality > 0 && format.Equals(ImageFormat.Jpeg) ? JpegCodec() : null;
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(quality, 100));
+                        bitmap.Save(ms, codec, parameters);
+                    }
+                }
+                else
+                {
+                    bitmap.Save(ms, format);
+                }
                 byte[] data = ms.ToArray();
                 //libgdiplus 不写 JFIF 分辨率：补上（单位 1 = 每英寸）
                 if (dpi > 0 && data.Length > 18 && data[6] == 'J' && data[7] == 'F' && data[8] == 'I' && data[9] == 'F')
@@ -283,6 +299,19 @@
                 }
                 File.WriteAllBytes(file, data);
             }
+        }
+
+        //JPEG 编码器，没有时返回 null
+        private static ImageCodecInfo JpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
